The natural sort gives wrong or missing order for some numbered names. A digit run too large for an int is compared as text, so Item3000000000 sorts before Item4. Two runs with the same value but different leading zeros end the comparison at once, so Item01b and Item1a count as equal whatever follows. Numbers of any length should compare by value, and runs of equal value should let the rest of the string decide. Names that differ only in leading zeros should still compare as equal, and the order of all other names should stay as it is.

The comparer splits each string into alternating text and digit runs and walks the two arrays side by side. At the first index where the parts are not the same string, it calls PartCompare and returns that result straight away, negated for descending order. PartCompare tries int.TryParse on both sides and falls back to left.CompareTo(right) as soon as either one fails. Both of the problems I want to solve come from those few lines: one from what PartCompare does with large numbers, the other from the loop trusting its answer even when that answer is zero.

Take the large numbers first. With Item3000000000 against Item4 in ascending order, the part Item matches and the parts 3000000000 and 4 differ. The first does not fit in an int, so TryParse fails and the two are compared as strings. The character 3 comes before 4, the result is negative, and three billion is placed ahead of four. Serial numbers, timestamps and long identifiers inside names can easily reach that size.

This is worse than one misplaced pair, because the two rules contradict each other. Item4 sorts before Item2000000000, since both values fit in an int. Item2000000000 sorts before Item3000000000 by text. Item3000000000 then sorts before Item4, again by text, which closes a circle. A sort that is handed such a comparer has no correct answer to find, and what comes out can depend on the order of the input.

The second problem is the early return. With Item01b against Item1a, the parts 01 and 1 are different strings, so the loop calls PartCompare; both parse to 1 and x.CompareTo(y) gives 0. The loop returns that 0 and never looks at b and a. The same contradiction appears here in another form: Item1a equals Item01b, Item01b equals Item1c, yet Item1a sorts before Item1c. Equality that does not carry over is as harmful to sorting as a circle.

For the numbers I do not want to parse at all. Moving from int to long only moves the limit further out and keeps the text fallback behind it, so the contradiction would return at the next size. BigInteger would remove the limit, but it pulls in another namespace, and probably an assembly reference in this project, merely to find out which of two digit strings is larger. Once leading zeros are gone, that question has a simple answer: the longer run is the larger number, and runs of equal length order digit by digit. That needs nothing beyond string operations.

The zeros are best removed where the split happens, because each string is split once and its parts are kept in the table. Stripping them there means the work is done once per string, and each comparison only looks at lengths and characters. The lookup, split and store steps are written out twice today, once for x and once for y, and adding the stripping to both copies would invite them to drift apart. I put the whole sequence into one private method, GetParts, which both sides call.

PartCompare also has to know which kind of part it holds. Today a failed parse doubles as the test for text, and without parsing that signal is gone. The split pattern has a single capturing group around [0-9]+, so its result always starts with text, possibly empty, and alternates from there. Digit runs therefore stand at the odd indexes in every array, and two parts at the same index are always of the same kind. The loop can pass that fact along from the index. I considered a small type holding the text and a flag, but it would only store what the position already says, so the arrays stay plain strings.

The loop then changes its rule: identical parts are skipped, and a compared pair decides only when its result is not zero. With zeros stripped, 01 and 1 are both stored as 1, so equal numbers already fall under the first check. The test for zero still matters for text, because a culture-sensitive comparison may treat two different strings as equal, for instance when one contains an ignorable character. Such a pair should not end the comparison either.

Under the new lines, Item3000000000 against Item4 compares a run of length 10 with a run of length 1 and gives 1, so Item4 comes first in ascending order. Item01b against Item1a finds 1 on both sides, moves on to b and a, and gives a positive result, or a negative one when descending. Item9 against Item10 still gives -1, now because 1 digit is fewer than 2. I wrap the ordinal comparison in Math.Sign so that numeric parts keep returning -1, 0 or 1, as the int comparison does now.

Zero deserves a check of its own, since a run made only of zeros becomes an empty string. Item0 against Item00 then compares two empty strings and they are equal, as they are by value today. Item0 against Item1 compares length 0 with length 1 and Item0 comes first. An empty run at an odd index can only mean zero, because the pattern requires at least one digit, so it cannot be confused with missing text.

Item01 and Item1 remain equal. I could break that tie by the number of zeros, but that would be a new ordering nobody asks for, and equal names now keep whatever order the surrounding sort gives them. Variables are ordered with this comparer in a ThenBy on Name, which is a stable sort, so such names stay in their source order there. What does change for that code is that names with very long numbers, or with zero-padded numbers followed by different text, can move to their proper place.

One consequence reaches the end of the method. Item1a against Item01a2 returns 0 today, at the numbers. It will now run through all the shared parts and arrive at the rule that the string with more parts gets -1, so Item01a2 sorts first when ascending. That is a little surprising to read, but it is the rule Item1a and Item1a2 already follow, and I leave it alone. A null on one side still fails at the table lookup, which simply sits in the shared method now; the existing comment blames Replace, so I correct it.

Tests should go through IComparer<string>, since Compare is implemented explicitly. I would pin Item4 before Item3000000000, and two runs beyond int range with different lengths, such as 9999999999 before 10000000000. Item01b after Item1a belongs there in both directions, as do the zeros on their own and the equality of Item01 and Item1. The three names 4, 2000000000 and 3000000000 should come out in that order from every starting arrangement. Item9 before Item10 and Item1a2 before Item1a guard the behaviour that has to stay.

@@ -1,8 +1,8 @@
 /*
  * Orders strings so that embedded numbers compare by value, placing Item9 before Item10, in
- * ascending or descending order. Each string is split once into text and digit runs, and the parts
- * are kept in a per-instance table. Dispose empties that table and sets it to null, after which
- * Compare can no longer be used.
+ * ascending or descending order. Numbers may have any length, and leading zeros do not count. Each
+ * string is split once into text and digit runs, and the parts are kept in a per-instance table.
+ * Dispose empties that table and sets it to null, after which Compare can no longer be used.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///         A comparer that sorts strings meaningfully if they contain numbers or numberic ranges.
+    ///         Strings that differ only in spaces or in the leading zeros of their numbers compare
+    ///         as equal.
     /// </summary>
     public class NaturalSortComparer<T> : IComparer<string>, IDisposable
     {
@@ -29,7 +31,8 @@
         #region Private members
 
         /// <summary>
-        /// Grows with every distinct string compared until Dispose.
+        /// Grows with every distinct string compared until Dispose. In each array the text parts
+        /// stand at the even indexes and the digit runs, without leading zeros, at the odd ones.
         /// </summary>
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
@@ -40,37 +43,27 @@
         int IComparer<string>.Compare(string x, string y)
         {
             // Identical strings, or two nulls, return 0 before any splitting. A single null
-            // argument throws at Replace.
+            // argument throws at the table lookup in GetParts.
             if (x == y)
                 return 0;
 
-            string[] x1, y1;
-            if (!table.TryGetValue(x, out x1))
-            {
-                // Spaces are removed, and the capturing group keeps the digit runs: Item10 splits
-                // into Item, 10 and an empty trailing part.
-                x1 = Regex.Split(x.Replace(" ", ""), "([0-9]+)");
-                table.Add(x, x1);
-            }
-            if (!table.TryGetValue(y, out y1))
-            {
-                y1 = Regex.Split(y.Replace(" ", ""), "([0-9]+)");
-                table.Add(y, y1);
-            }
+            string[] x1 = GetParts(x);
+            string[] y1 = GetParts(y);
 
             int returnVal;
 
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i])
-                {
-                    // The first differing part decides. For Item9 against Item10, Item matches,
-                    // then 9 and 10 parse as numbers and Item9 sorts first.
-                    returnVal = PartCompare(x1[i], y1[i]);
+                if (x1[i] == y1[i])
+                    continue;
+
+                // The first part that does not compare as equal decides. For Item9 against Item10,
+                // Item matches, then 9 and 10 compare as numbers and Item9 sorts first.
+                returnVal = PartCompare(x1[i], y1[i], i % 2 == 1);
+                if (returnVal != 0)
                     return isAscending ? returnVal : -returnVal;
-                }
             }
-            // When all shared parts are equal, the string with more parts gets -1 and sorts first
+            // When no shared part decides, the string with more parts gets -1 and sorts first
             // in ascending order.
             if (y1.Length > x1.Length)
             {
@@ -88,21 +81,48 @@
         }
 
 
-        private static int PartCompare(string left, string right)
+        private static int PartCompare(string left, string right, bool isNumber)
         {
-            int x, y;
-            // Parts compare as numbers only when both parse as int. Text parts and digit runs
-            // beyond int range fall back to culture-sensitive string comparison.
-            if (!int.TryParse(left, out x))
+            // Text parts use the culture-sensitive string comparison.
+            if (!isNumber)
                 return left.CompareTo(right);
 
-            if (!int.TryParse(right, out y))
-                return left.CompareTo(right);
+            // Digit runs carry no leading zeros here, so the longer run is the larger number.
+            // Runs of the same length are ordered digit by digit.
+            if (left.Length != right.Length)
+                return left.Length.CompareTo(right.Length);
 
-            return x.CompareTo(y);
+            return Math.Sign(string.CompareOrdinal(left, right));
         }
 
 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the parts of a string, splitting it only the first time it is seen.
+        /// </summary>
+        private string[] GetParts(string value)
+        {
+            string[] parts;
+            if (table.TryGetValue(value, out parts))
+                return parts;
+
+            // Spaces are removed, and the capturing group keeps the digit runs: Item10 splits
+            // into Item, 10 and an empty trailing part.
+            parts = Regex.Split(value.Replace(" ", ""), "([0-9]+)");
+
+            // A run made only of zeros becomes empty and so is the smallest number.
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                parts[i] = parts[i].TrimStart('0');
+            }
+
+            table.Add(value, parts);
+            return parts;
+        }
 
         #endregion
 
